The tutorial tests leave two central promises unchecked. In the level tutorial, the test confirms that a tap on the wrong piece is refused, but never that the step is still waiting afterwards. After a refused tap the text could vanish, a Continue button could appear, or the step could quietly time out, and the test would still pass. The menu test's name says the circle stays on Play until Play is pressed, yet it presses Play after two seconds. Nothing shows the hint outlasting a longer wait.

I'd like cases that pin down both behaviours. The existing checks should stay as they are, without the setup being copied between tests.

Today the first-level test starts the level with the tutorial flag, runs half a second and checks the text box label. It then makes two taps back to back: (0, 9) must be refused and (4, 9) accepted. Because the accepted tap comes straight after the refused one, nothing is checked about the tutorial's state in between. The refused tap could tear down the text box or skip ahead to the Continue step, and the test would only notice indirectly, if at all. It also never looks at `TutorialRunner.isRunning` while the level tutorial is active or after it finishes. The neighbouring test relies on that field to show that a level started without the tutorial leaves the runner idle.

The menu test has the same kind of gap in time. It boots, runs 2 seconds, checks the hole size and hint text, and presses Play. Take a hint that wrongly dismisses itself after, say, three seconds. At the 2-second mark the present lines see the 600 by 600 hole and the "Tap Play to start a level" text, so they pass. The test name's "until pressed" is never exercised. It also never checks that the hole is active before the press. It only checks that the hole is inactive afterwards, so a hole that was never shown would satisfy that half.

I want two new facts and some sharpening of the existing ones. The first new fact covers refused taps. It starts the level tutorial and, three times, taps (0, 9), expects false, runs one second, and checks that the label is still there and that "TutorialContinue" is not among the buttons. Afterwards the runner must still report `isRunning`, and a tap on (4, 9) must still be accepted and bring up Continue. That shows the step really was waiting for the right piece all along. The second new fact boots the menu tutorial and runs five more seconds, seven in all, without pressing anything. It then expects the hole to be active and still 600 by 600, the hint text present, Play still offered and "Menu Tutorial Completed" still false.

Both new tests would otherwise copy the setup lines of the existing ones, so I pull the setup into two private helpers inside the class. One starts the level tutorial and asserts the label. The other saves player 1, boots, runs two seconds, finds the hole, asserts its size and the hint, and returns the hole. The comment explaining that the circle's first child is the hole moves with the lookup into the helper. The two message strings become private constants, so the three or more places that compare against them can't drift apart. I keep the helpers as instance methods, because `Host` probably comes from `GameTest` and may not be static.

An alternative would be to fold the waiting checks into the existing tests, for example by adding a `Host.Run(5f)` before pressing Play. That would change the timing of an end-to-end test that also checks the reload path. Separate facts keep each promise's failure message specific and leave the existing sequence as it is. Every existing assertion survives: the label, the refused and accepted taps, the Continue button, the absence of text-box texts, the null press result, the post-frame absence of all Tutorial texts, the `{ 0 }` played index, the hole size, hint, flag, the inactive hole and the reload checks.

The existing tests gain two sharper checks. In the level tutorial, the runner is grabbed right after setup and must report `isRunning` true. After Continue and one frame, once the Tutorial texts are gone, it must report false, just before the played index is checked. I deliberately don't assert the runner's state while the Continue button is up, because the tutorial may reasonably still count as running then. In the menu test, the hole must be active before Play is pressed, which gives the later inactive check something to contrast with.

There are a few edge cases. Ticking `Host.Run(1f)` between refused taps means that a timeout-based advance within three seconds would be caught, not just an instant one. The helper does the lookup before asserting the hint, so a missing fader circle still fails at the same point it did before, through the same `FindObjectOfType` call. I avoid asserting `tutorialIdxPlayed` before completion, because I can't be sure when the index gets written, only that it equals `{ 0 }` after Continue. The same goes for `sizeDelta` after seven seconds: the existing comment ties the 600 by 600 size to the hint being shown, so asserting it while the hint still shows is consistent with that comment.

Nothing outside the class relies on these test methods or helpers, and none of the existing fact names change.

@@ -16,6 +16,9 @@
     // Job 18, level 1's tutorial, and job 19, the menu's flow tutorial, through the example's scene builders.
     public class TutorialTests : GameTest
     {
+        private const string TapLabel = "TutorialTextBoxLabel: Tap a group of matching pieces to blast them!";
+        private const string PlayHint = "TutorialHintText: Tap Play to start a level";
+
         public TutorialTests()
         {
             Scenes.Register();
@@ -24,9 +27,9 @@
         [Fact]
         public void FirstLevelTutorialTeachesATapAndCompletes()
         {
-            BoardTests.StartLevel(tutorial: true);
-            Host.Run(0.5f);
-            Assert.Contains("TutorialTextBoxLabel: Tap a group of matching pieces to blast them!", Host.Texts());
+            StartLevelTutorial();
+            var runner = Object.FindObjectOfType<TutorialRunner>();
+            Assert.True(runner.isRunning);
             // While the tutorial runs, the tap at (0, 9) is refused and the one at (4, 9) is
             // accepted.
             Assert.False(BoardTests.Tap(0, 9));
@@ -37,7 +40,25 @@
             // One frame passes before checking that every Tutorial text is gone.
             Host.Frame();
             Assert.DoesNotContain(Host.Texts(), t => t.StartsWith("Tutorial"));
+            Assert.False(runner.isRunning);
             Assert.Equal(new[] { 0 }, BackendAdapter.Instance.GetPlayer().tutorialIdxPlayed);
+        }
+
+        [Fact]
+        public void RefusedTapsLeaveTheTutorialWaitingForTheRightPiece()
+        {
+            StartLevelTutorial();
+            // Refused taps, with time passing between them, neither end nor advance the step.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.False(BoardTests.Tap(0, 9));
+                Host.Run(1f);
+                Assert.Contains(TapLabel, Host.Texts());
+                Assert.DoesNotContain("TutorialContinue", Host.Buttons());
+            }
+            Assert.True(Object.FindObjectOfType<TutorialRunner>().isRunning);
+            Assert.True(BoardTests.Tap(4, 9));
+            Assert.Contains("TutorialContinue", Host.Buttons());
         }
 
         [Fact]
@@ -53,13 +74,8 @@
         [Fact]
         public void MenuTutorialCirclesPlayUntilPressedAndIsRecorded()
         {
-            BoardTests.SavePlayer(1);
-            Scenes.Boot();
-            Host.Run(2f);
-            var hole = (RectTransform)Object.FindObjectOfType<TutorialFaderCircle>().transform.GetChild(0);
-            // The circle's first child is the hole, 600 by 600 while the hint shows.
-            Assert.Equal(new Vector2(600f, 600f), hole.sizeDelta);
-            Assert.Contains("TutorialHintText: Tap Play to start a level", Host.Texts());
+            var hole = BootMenuTutorial();
+            Assert.True(hole.gameObject.activeInHierarchy);
             Assert.False(PVStorage.GetBool("Menu Tutorial Completed"));
             Assert.Null(Host.Press("Play"));
             Host.Run(1f);
@@ -74,5 +90,37 @@
             Assert.DoesNotContain(Host.Texts(), t => t.StartsWith("TutorialHintText"));
             Assert.Null(Object.FindObjectOfType<TutorialFaderCircle>());
         }
+
+        [Fact]
+        public void MenuTutorialKeepsCirclingPlayUntilItIsPressed()
+        {
+            var hole = BootMenuTutorial();
+            // Waiting alone never completes the tutorial: the hole and hint stay on Play.
+            Host.Run(5f);
+            Assert.True(hole.gameObject.activeInHierarchy);
+            Assert.Equal(new Vector2(600f, 600f), hole.sizeDelta);
+            Assert.Contains(PlayHint, Host.Texts());
+            Assert.Contains("Play", Host.Buttons());
+            Assert.False(PVStorage.GetBool("Menu Tutorial Completed"));
+        }
+
+        private void StartLevelTutorial()
+        {
+            BoardTests.StartLevel(tutorial: true);
+            Host.Run(0.5f);
+            Assert.Contains(TapLabel, Host.Texts());
+        }
+
+        private RectTransform BootMenuTutorial()
+        {
+            BoardTests.SavePlayer(1);
+            Scenes.Boot();
+            Host.Run(2f);
+            var hole = (RectTransform)Object.FindObjectOfType<TutorialFaderCircle>().transform.GetChild(0);
+            // The circle's first child is the hole, 600 by 600 while the hint shows.
+            Assert.Equal(new Vector2(600f, 600f), hole.sizeDelta);
+            Assert.Contains(PlayHint, Host.Texts());
+            return hole;
+        }
     }
 }
